When a board holds more than one honey comb, every bee flies to the comb that registered first. Its pots soon have more honey coming than they can take, while pots under the other combs get none.

Bees should go to the comb whose pots still want the most honey, allowing for bees already out and honey already falling. A comb being deleted, or with no living pot below, should not be preferred. Boards with one comb, or with no pot left to fill, should behave as now. Big gimics that are not honey pots should be passed over instead of failing.

GetAnyExistHoneyComb ends by returning m_CombList[0], whatever the board looks like. A bee asks it for a comb, tells that comb it is on its way, and later reports back to the same comb. So with two or more combs registered, the first one receives every bee for as long as it stays in the list, and the others drop nothing.

That matters because a comb only feeds what is below it. SearchPotUnderComb starts at index minus 9 and keeps stepping down by 9, returning the first undeleted pot with Life above zero. Honey from the first comb can never reach a pot that stands only in another comb's column. Pots there wait until the first comb is gone, which is a poor way to treat a player who has freed several bees at once.

Take a comb at 40 with a pot of Life 2 at 22, and a second comb at 37 with a pot of Life 3 at 19. Five bees go up one after another. Under the present lines all five are given the comb at 40. If each ball takes one Life, two of them are useful, three have nothing to fill, and the pot at 19 still has Life 3.

With the new choice the needs start at 2 and 3, so the first bee goes to 37. That leaves 2 and 2, and the tie goes to the earlier registered comb at 40. The needs are then 1 and 2, so the third bee goes to 37, the fourth to 40 on another tie, and the fifth to 37. The comb at 40 ends with two bees and the comb at 37 with three, exactly what the pots want.

The obvious smaller answer is to take turns, or to pick the comb with the fewest bees out. Both spread the bees, but both would happily send half of them to a comb with nothing beneath it. The information needed to do better is already at hand, since the pot search reads Life, so I compare need instead: the Life of all living pots under a comb, minus the honey already promised to them.

Promised honey has two stages. While a bee is away it sits in m_Bees. Once it returns, it leaves that list and a ball is requested, but the pot still shows its old Life until the ball lands. Counting bees alone would make a pot look hungrier than it is during that gap. I therefore keep a count of the balls requested in the current fall, raised in FallHoney next to the Play call, and add it to the bee count only while the animator says it is playing.

The comb is not told when a single ball lands, so a fall of several balls stays fully counted until the animator stops. For that short time a comb may look a little less needy than it is. I accept that, because the count only affects the ranking: a comb with living pots remains a candidate even when its need comes out at zero or below. When the next request finds the animator idle, the count restarts from zero, and Initialize clears it as well.

Big pots need care. The search already knows that a pot can be represented by a part, whose Life is judged through GetBody. If such a pot covers both 31 and 22 under the comb at 40 and has Life 4, adding up cells would give 8. I collect the pot bodies and skip one that is already in the collection, so it counts as 4. With two bees out and one ball falling, the need is then 1.

Two combs can also stand over the same pot, for instance one at 40 and one at 58, which share a column. If each comb subtracted only its own bees, both would promise honey to the same Life. So honey from every comb that shares a pot with the candidate is subtracted. This is slightly pessimistic when the upper comb also has a pot of its own between them, but it is better than counting the same need twice.

The need walk covers the whole column, whereas the ball search stops at its first living pot. That makes the direct casts to HoneyPotGimic and PotChildGimic more exposed, because a big gimic of some other type further down would make them throw. I move the pot test into one shared helper that uses type checks, so such a gimic is passed over. SearchPotUnderComb uses the same helper and still returns the part and not the body, which is what the ball receives as its target today. The only difference for the ball is that a foreign big gimic no longer ends the search with an exception.

Combs already marked as deleted are left out of the comparison, since a bee sent there has little chance of being useful. Their promised honey still counts against shared pots while they remain registered, because balls already on the way may still land. If no candidate is found at all, the method falls back to m_CombList[0], so a caller keeps getting a comb whenever one is registered.

A lone comb returns straight away without looking at the board, which keeps the common case exactly as it is. The method keeps its name and its lack of parameters, so the bee side needs no change. IsActiveEffect also keeps its meaning: its null check and IsPlaying test move into a small property that the promise count shares.

One assumption remains to be checked. The comparison sees a bee only after OnInitHoneyBee has run, so a bee should register right after it picks its comb. It probably does, but if a whole group picked first and registered later, they would all see the same needs and choose alike. Walking the columns for each bee is cheap, as a board holds few combs and the step of 9 keeps each walk short.

A test should pin down the five-bee example with its order, the single count of a big pot, and a tie going to the earlier comb. It should also cover a comb without pots losing to one with a living pot, even when that pot's need is already negative, and a board with no living pots still giving the first comb. Two combs over one pot are worth a case too, since bees out from either must lower the need seen by both.

@@ -4,6 +4,8 @@
  * every live comb, so HoneyPotGimic can ignore ordinary damage while any comb remains, and
  * SearchPotUnderComb picks each ball's target pot. The comb also tracks its child cell and
  * destroys it when the comb's delete animation ends or the comb is forced out.
+ * When several combs are live, GetAnyExistHoneyComb shares the bees out between them: each bee is
+ * given the comb whose pots want the most honey that is not already on its way.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,14 @@
 
     /// <summary>
     /// Shared by all combs and set to null when the last comb is removed, so a null list means no
-    /// comb is registered.
+    /// comb is registered. The order of registration settles ties when a bee is given a comb.
     /// </summary>
     static private List<HoneyCombGimic> m_CombList = null;
+
+    /// <summary>
+    /// Distance between a board index and the index of the cell directly below it.
+    /// </summary>
+    private const int ColumnStep = 9;
 
     private static void AddComb(HoneyCombGimic statue)
     {
@@ -62,6 +69,9 @@
         return m_CombList.Count >= 0;
     }
 
+    /// <summary>
+    /// Picks the comb a bee should fly to. Returns null only when no comb is registered.
+    /// </summary>
     public static HoneyCombGimic GetAnyExistHoneyComb()
     {
         if (m_CombList == null)
@@ -72,6 +82,17 @@
         {
             return null;
         }
+        // A lone comb takes every bee, so there is nothing to compare.
+        if (m_CombList.Count == 1)
+        {
+            return m_CombList[0];
+        }
+        HoneyCombGimic neediest = SearchNeediestComb();
+        if (neediest != null)
+        {
+            return neediest;
+        }
+        // No comb has a pot left to fill; the bee still needs somewhere to go.
         return m_CombList[0];
     }
 
@@ -80,33 +101,132 @@
         PuzzleBoardManager board = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
         // Walks index-9, index-18 and so on while the index stays at 0 or above; a comb at 40
         // checks 31, 22, 13 and 4. It returns the first undeleted pot whose Life is above zero.
-        for (int i = index - 9; i >= 0; i -= 9)
+        for (int i = index - ColumnStep; i >= 0; i -= ColumnStep)
         {
             BaseGimic gimic = board.GetGimicOnBoard(i, Kind.Big);
-            if (gimic != null && !gimic.IsDeleted)
-            {
-                HoneyPotGimic honeyPot = null;
-                // A part of a big pot is judged by its body's Life, but the part itself is
-                // returned as the target.
-                if (gimic.IsBigGhostChild)
-                {
-                    honeyPot = (HoneyPotGimic)((PotChildGimic)gimic).GetBody();
-                }
-                else
-                {
-                    honeyPot = (HoneyPotGimic)gimic;
-                }
-                if (honeyPot == null)
-                {
-                    continue;
-                }
-                if (honeyPot.Life > 0)
-                {
-                    return gimic;
-                }
+            // A part of a big pot is judged by its body's Life, but the part itself is
+            // returned as the target.
+            if (GetLivingPot(gimic) != null)
+            {
+                return gimic;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the pot that the gimic is, or is a part of. Returns null when the gimic is deleted,
+    /// is no honey pot, or belongs to a pot with no Life left.
+    /// </summary>
+    private static HoneyPotGimic GetLivingPot(BaseGimic gimic)
+    {
+        if (gimic == null || gimic.IsDeleted)
+        {
+            return null;
+        }
+        HoneyPotGimic honeyPot = null;
+        if (gimic.IsBigGhostChild)
+        {
+            PotChildGimic part = gimic as PotChildGimic;
+            if (part != null)
+            {
+                honeyPot = part.GetBody() as HoneyPotGimic;
+            }
+        }
+        else
+        {
+            honeyPot = gimic as HoneyPotGimic;
+        }
+        if (honeyPot == null || honeyPot.Life <= 0)
+        {
+            return null;
+        }
+        return honeyPot;
+    }
+
+    /// <summary>
+    /// Lists every living pot below the index. A big pot that fills several cells of the column is
+    /// listed once.
+    /// </summary>
+    private static List<HoneyPotGimic> CollectPotsUnderComb(int index)
+    {
+        PuzzleBoardManager board = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
+        List<HoneyPotGimic> pots = new List<HoneyPotGimic>();
+        for (int i = index - ColumnStep; i >= 0; i -= ColumnStep)
+        {
+            HoneyPotGimic honeyPot = GetLivingPot(board.GetGimicOnBoard(i, Kind.Big));
+            if (honeyPot != null && !pots.Contains(honeyPot))
+            {
+                pots.Add(honeyPot);
+            }
+        }
+        return pots;
+    }
+
+    /// <summary>
+    /// Returns the undeleted comb with the largest unmet need, or null when no such comb has a
+    /// living pot below it. The comb registered earlier wins a tie.
+    /// </summary>
+    private static HoneyCombGimic SearchNeediestComb()
+    {
+        // Holds the pots below each comb, in the order of m_CombList.
+        List<List<HoneyPotGimic>> potsByComb = new List<List<HoneyPotGimic>>();
+        for (int i = 0; i < m_CombList.Count; ++i)
+        {
+            potsByComb.Add(CollectPotsUnderComb(m_CombList[i].GetIndex));
+        }
+
+        HoneyCombGimic neediest = null;
+        int mostNeed = 0;
+        for (int i = 0; i < m_CombList.Count; ++i)
+        {
+            if (m_CombList[i].IsDeleted || potsByComb[i].Count <= 0)
+            {
+                continue;
+            }
+            int need = CountUnmetNeed(potsByComb, i);
+            if (neediest == null || need > mostNeed)
+            {
+                neediest = m_CombList[i];
+                mostNeed = need;
+            }
+        }
+        return neediest;
+    }
+
+    /// <summary>
+    /// Total Life of the pots below one comb, less the honey already on its way to them. The
+    /// result is negative when more honey is coming than the pots can take.
+    /// </summary>
+    private static int CountUnmetNeed(List<List<HoneyPotGimic>> potsByComb, int combNumber)
+    {
+        List<HoneyPotGimic> pots = potsByComb[combNumber];
+        int need = 0;
+        for (int i = 0; i < pots.Count; ++i)
+        {
+            need += pots[i].Life;
+        }
+        // Another comb over the same pot feeds it too, so its honey counts as well.
+        for (int i = 0; i < m_CombList.Count; ++i)
+        {
+            if (IsSharingPot(pots, potsByComb[i]))
+            {
+                need -= m_CombList[i].HoneyOnTheWay;
+            }
+        }
+        return need;
+    }
+
+    private static bool IsSharingPot(List<HoneyPotGimic> pots, List<HoneyPotGimic> otherPots)
+    {
+        for (int i = 0; i < pots.Count; ++i)
+        {
+            if (otherPots.Contains(pots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool TransparentGimic
@@ -126,11 +246,32 @@
             {
                 return true;
             }
-            if (m_HoneyFall == null)
-            {
-                return false;
-            }
-            return m_HoneyFall.IsPlaying;
+            return IsHoneyFalling;
+        }
+    }
+
+    private bool IsHoneyFalling
+    {
+        get
+        {
+            return m_HoneyFall != null && m_HoneyFall.IsPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Honey this comb has promised to the pots below: one for each bee still away and one for
+    /// each ball of the fall that is playing.
+    /// </summary>
+    private int HoneyOnTheWay
+    {
+        get
+        {
+            int count = m_Bees.Count;
+            if (IsHoneyFalling)
+            {
+                count += m_FallingHoney;
+            }
+            return count;
         }
     }
 
@@ -151,6 +292,7 @@
         m_children = new List<HoneyCombChildGimic>();
         FindChildren();
         m_Bees.Clear();
+        m_FallingHoney = 0;
         AddComb(this);
     }
 
@@ -210,6 +352,12 @@
 
     private List<BeePieceDeleteAnimator> m_Bees = new List<BeePieceDeleteAnimator>();
 
+    /// <summary>
+    /// Balls requested since the current fall began. Only meaningful while the fall is playing; a
+    /// ball that has landed stays counted until the whole fall ends.
+    /// </summary>
+    private int m_FallingHoney = 0;
+
     // 蜂が上にのぼった
     public void OnInitHoneyBee(BeePieceDeleteAnimator bee)
     {
@@ -248,6 +396,12 @@
     {
         if (m_HoneyFall != null)
         {
+            // Once a fall has ended all its balls have landed, so the count starts again.
+            if (!m_HoneyFall.IsPlaying)
+            {
+                m_FallingHoney = 0;
+            }
+            ++m_FallingHoney;
             // Requests one ball for this comb's index; requests that arrive during a fall add to
             // the pending count.
             m_HoneyFall.Play(GetIndex, 1);
